The level-up event tests spell out the same tap-and-check sequence for the level-5 reward three times, and the copies have drifted: one accepts a key stored more than once, and the repeated tap never looks at the completed mark. Every tap on that reward should be held to the same full set of expectations, stated once, with no existing check lost.

Each time these tests tap `Reward5_1`, they ask at least two of the same three questions: what gold the player now has, whether the `LevelUpEvent5_1` key is in `OneTimeKeys`, and whether `_completedObj` is showing. The answers are written out by hand after each tap, and they do not match. After the first claim the key is checked with `Assert.Contains`, which is satisfied by two copies. After the second tap the key is checked with `Assert.Single`, but the completed mark is not looked at again. The refused case checks all three, in the negative form.

I want one helper, `TapLevel5Reward`, that taps and then checks all three for a claimed or an unclaimed reward. The claimed branch takes the stricter key check, so nothing gets looser: a list with exactly one matching key satisfies the old `Contains` as well. The unclaimed branch keeps `DoesNotContain` and `Assert.Null` as they are. I keep `Assert.NotNull` and `Assert.Null` in an if/else instead of comparing `Active(...) != null` with the flag, because the failure then says which expectation broke and the null test stays the one used today.

A tempting alternative is a helper that reads the gold before and after its own tap and returns the gain. I reject it because it would weaken the repeated-tap case. The claimed test taps `_okButton` between the two reward taps, and today's comparison with `gold + 1000` covers that button too. If closing the popup paid out again, a gain measured only around the second tap would be zero and the test would pass. Passing the expected total keeps the baseline at the value read before the first tap.

Take a player with 200 gold at level 5. Both claimed taps expect 1200, under the present lines and the new ones alike. Now suppose the first claim stores the key twice: at present `Contains` accepts it and the fault only surfaces at the final `Assert.Single`, after a second tap that might itself be blamed. With the helper it fails straight after the first tap. Suppose instead the second tap hides the completed mark while gold stays at 1200 and the key stays single: today the test passes, and with the helper it fails. In the refused case the expected total is simply 200, with no key and no mark.

The checks on the tween, the popup type and the emptied amount text belong to the first claim only, so they stay in that test. The key and mark checks now run before them, which should not matter since they only read state. `Assert.Empty(Engine.Errors)` stays at the end of both tests. The one new expectation on the game is that the completed mark is still active after the popup is dismissed and the reward tapped again; that is probably already so, but running the claimed test has to confirm it.

@@ -23,6 +23,26 @@
             Assert.NotNull(Active("Reward5_1"));
         }
 
+        /// <summary>Taps the level-5 gold reward, then checks the gold, the stored key and the completed mark.</summary>
+        void TapLevel5Reward(int expectedGold, bool claimed)
+        {
+            string key = OneTimeKey.LevelUpEvent5_1.ToString();
+
+            Click("Reward5_1");
+
+            Assert.Equal(expectedGold, Player.Gold.Value);
+            if (claimed)
+            {
+                Assert.Single(OneTimeKeys, k => k == key);
+                Assert.NotNull(Active("Reward5_1/_completedObj"));
+            }
+            else
+            {
+                Assert.DoesNotContain(key, OneTimeKeys);
+                Assert.Null(Active("Reward5_1/_completedObj"));
+            }
+        }
+
         // at level 5 the level-5 gold reward is claimed once, and its key is kept.
         [Fact]
         public void ALevel5RewardIsClaimedAndItsKeyIsStored()
@@ -33,22 +53,17 @@
             int gold = Player.Gold.Value;
             Assert.Equal("X1000", TextOf("Reward5_1/_amountText"));
 
-            Click("Reward5_1");
+            TapLevel5Reward(gold + 1000, claimed: true);
 
-            Assert.Equal(gold + 1000, Player.Gold.Value);
             // the claim refreshes the steps: the step's indicator keeps one spin
             var tween5 = Active("Tween5").transform;
             Assert.Single(DG.Tweening.DOTween.PlayingTweens(), t => t.target == tween5);
             Assert.Equal(BF_Enum.ePopupType.ItemReward1, Notice.PopupType);
-            Assert.Contains(OneTimeKey.LevelUpEvent5_1.ToString(), OneTimeKeys);
-            Assert.NotNull(Active("Reward5_1/_completedObj"));
             Assert.Equal(string.Empty, TextOf("Reward5_1/_amountText"));
 
             // claimed: a second tap gives nothing
             Click("_okButton");
-            Click("Reward5_1");
-            Assert.Equal(gold + 1000, Player.Gold.Value);
-            Assert.Single(OneTimeKeys, k => k == OneTimeKey.LevelUpEvent5_1.ToString());
+            TapLevel5Reward(gold + 1000, claimed: true);
             Assert.Empty(Engine.Errors);
         }
 
@@ -59,11 +74,7 @@
             OpenEvent();
             int gold = Player.Gold.Value;
 
-            Click("Reward5_1");
-
-            Assert.Equal(gold, Player.Gold.Value);
-            Assert.DoesNotContain(OneTimeKey.LevelUpEvent5_1.ToString(), OneTimeKeys);
-            Assert.Null(Active("Reward5_1/_completedObj"));
+            TapLevel5Reward(gold, claimed: false);
             Assert.Empty(Engine.Errors);
         }
     }
